Refreshing the character grid throws away every box on screen unless the number of boxes already equals the player's slot limit. A refresh that lands while the grid is still being filled, or one that follows a rise in the slot limit, therefore clears everything and starts again from the first slot. Keep the boxes that are already there, bring their contents up to date, and add only the missing ones. Slot order, card contents and the paced appearance of later boxes should stay as they are, and a full clear should remain only when there are too many boxes. An empty grid needs no clearing step before its first fill.

CreateCardBox has two ways of bringing the grid up to date, and the choice between them rests on one equality: the number of boxes against GameData.DPlayer.CharacterMaxQty. When they match, every box is rewritten where it stands. When they differ in any way, both creators are told to CacheAll, a frame passes, and one box per slot is requested again. The second path is right for a grid that cannot be trusted, but it also catches grids that are perfectly good and merely short.

There are two ordinary ways to be short. The first is an interrupted build. Boxes from index 19 onward each cost a one-frame wait, so a larger grid takes several frames to complete. RefreshCardBox stops CreateCardBox by name and starts it anew, so a refresh arriving in those frames finds fewer boxes than slots. The second is a raised slot limit, where the whole old grid is valid and only the tail is missing.

Take 30 slots, 12 matching characters, and a refresh that arrives when 25 boxes exist. Today 25 == 30 is false, so all 25 boxes and their cards are cached, a frame is spent on that, and 30 boxes are requested from index 0. Indexes 19 to 29 each wait a frame, which makes 11 waits on top of the clearing. A second badly timed refresh repeats all of it. With the new condition, 25 <= 30 holds, so boxes 0 to 11 get their characters, boxes 12 to 24 are emptied, and the loop runs only from 25 to 29, with 5 waits.

Now take a finished grid of 30 whose limit rises to 35. The present code caches 30 good boxes and requests 35, with 16 one-frame waits for indexes 19 to 34. The new code rewrites the 30 in place and requests 5 more, with 5 waits. The player keeps looking at the same grid while it gets longer, instead of seeing it vanish and refill.

So I want the routine to answer two questions in order: how many slots are already served by existing boxes, and which indexes are still missing. A local readyQty holds the first answer. RewriteCardBox produces it by sorting the boxes by name, writing each one and returning their number, and the request loop then starts at readyQty instead of at zero. An exact match becomes the case where that loop has nothing to do, and an empty grid becomes the case where it does everything.

Continuing from readyQty is only right if a box requested later sorts after the ones requested earlier. The current code already leans on that: it requests boxes in list order and, on a later refresh, pairs the name-sorted box i with character i. Carrying on an interrupted build issues the same sequence of requests that the uninterrupted build would have issued, so I am asking for nothing new from the creator. How it names a box at the end of a grown grid lives elsewhere, though, and is worth confirming by raising the limit on a running screen.

A surplus is different. If the limit drops below the number of boxes, I could cache just the extra ones by name. That would leave individually cached boxes to be handed back on a later growth, possibly in an order that does not follow their names, and then the pairing above could break. Shrinking is probably rare, so I keep the full clear for it. With 30 boxes and a limit of 25, everything is cached, readyQty stays 0 and 25 boxes are requested with 6 waits, exactly as happens now.

I considered simply letting a running build finish before honouring a new refresh. That avoids the clearing, but the build would go on placing characters from an outdated list, and it would do nothing for a raised limit. Stopping the old run and picking up from what it left gives fresh data at once, so the stop and start in RefreshCardBox stay, and only the comment there needs to say what happens to the boxes already built.

The filling rules need a home of their own as part of this. The choice between Star and Normal from CheckCharacterCanLevelUp is written out three times, and the pair of steps that points the card creator at CardSmallContain and then calls GetCache is written twice. With kept and new boxes now mixed in a single refresh, those copies must agree or neighbouring boxes would follow different rules. I put the state in GetCharacterState, the card request in AddCardLite and the three-way decision for an existing box in FillCardBox. OnCharacterCardBoxCreate uses AddCardLite too.

FillCardBox keeps the present outcomes. A character and an existing card means both receive the data and the card receives its state. A character without a card means the box receives the data and a card is fetched into it. No character means the box data becomes null and any card goes back to the cache by name. The card is looked up before the box data is written, as it is now. GetSlotCharacter returns null past the end of the list, so rewriting and requesting share one definition of an empty slot.

The pacing threshold stays where it is. The present test is i > 18, and a constant of 19 compared with >= selects the same indexes. It is still tested against the slot index and not against the number of boxes added in this run, so a resumed build keeps the rhythm it would have had. The last reposition now happens only when readyQty is below the limit. A rewrite of a complete grid did not reposition before and does not now, and a build interrupted after its last paced box already asked for a reposition in the same step that created it.

One small timing difference falls on the first entry. With zero boxes the present code still runs CacheAll on both creators and waits a frame for it. The new code takes the rewrite path with nothing to rewrite and goes straight to requesting boxes, so the first fill starts one frame earlier. The opening wait at the top of the coroutine remains. The closing loop that sets each card to GameSetting.AnimVect_1 also remains for every run, which matters because a stopped build never reaches it and the following run has to cover the cards it left behind.

One interplay deserves a check in play: a box that was only just created when the refresh arrives. Its card is requested in OnCharacterCardBoxCreate ahead of that method's first wait, while the new run waits until the end of a frame before it touches any box. The card should therefore be in place when FillCardBox looks for it, and the box should not end up with two. The same overlap is already possible today when the interruption comes right after the last box.

Tests should pin the number of boxes requested and the pairing of slots to characters. From 25 boxes with a limit of 30, exactly 5 requests and no CacheAll; from 30 with a limit of 35, again 5; from 30 with 30, none; from 30 with a limit of 25, one full clear and 25 requests. In each case the name-sorted box i should hold character i or null, a filled box should contain exactly one card, and an emptied box none. A changed list between the interruption and the resumed run is the most telling input, since it shows that kept boxes are really rewritten and not just counted.

@@ -4,9 +4,10 @@
  * current sorter and filter choices onto the select buttons, queries the matching player
  * characters and restarts the CreateCardBox coroutine. The sorter and filter popups store the
  * chosen entry in GameDataHelper; only when it changed do they close, wait a frame and refresh.
- * CreateCardBox either rewrites data on the existing boxes in name order or caches everything and
- * rebuilds one box per slot. Tapping a filled box opens a detail view, and M_PI waits for player
- * info updates before refreshing.
+ * CreateCardBox rewrites data on the existing boxes in name order and requests only the boxes that
+ * are still missing; it caches everything and starts over only when there are more boxes than
+ * slots. Tapping a filled box opens a detail view, and M_PI waits for player info updates before
+ * refreshing.
  */
 using UnityEngine;
 using ZGC.Data;
@@ -28,8 +29,9 @@
     /// </summary>
     private GamePRFCreator _CardBoxCreator;
     /// <summary>
-    /// Creator for the small card inside a filled box; its Parent is reassigned to the target box's
-    /// CardSmallContain right before each GetCache, so every card lands in the box being filled.
+    /// Creator for the small card inside a filled box; AddCardLite reassigns its Parent to the
+    /// target box's CardSmallContain right before GetCache, so every card lands in the box being
+    /// filled.
     /// </summary>
     private GamePRFCreator _CardCreator;
     /// <summary>
@@ -37,6 +39,12 @@
     /// popup through _PopupCreator.Get().
     /// </summary>
     private GamePRFCreator _PopupCreator;
+
+    /// <summary>
+    /// Slots below this index get their box without a wait; each box from this index on is followed
+    /// by a reposition and a one-frame wait.
+    /// </summary>
+    private const int InstantCardBoxQty = 19;
 
     private void Awake()
     {
@@ -198,7 +206,8 @@
         var playerCardList = GameDataHelper.GetCharacterBySorterOrFilter(GameDataHelper.CharacterSorterSelectItem, GameDataHelper.CharacterFilterSelectItem);
 
         // Stopping by name before starting makes a new refresh replace a build still running, so
-        // two builds never write to the same boxes.
+        // two builds never write to the same boxes. The boxes the stopped build already made are
+        // kept, and the new run continues after them.
         StopCoroutine("CreateCardBox");
         StartCoroutine("CreateCardBox", playerCardList);
     }
@@ -207,96 +216,129 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // With exactly CharacterMaxQty boxes the grid is reused in place; any other count,
-        // including zero on first entry, takes the full rebuild.
-        if (_CardBoxCreator.GetAll().Count == GameData.DPlayer.CharacterMaxQty)
-        {
-            var cardBoxList = _CardBoxCreator.GetAll();
-            // Sorting by name gives a fixed slot order, so box i lines up with character i.
-            cardBoxList.Sort(new System.Comparison<GameObject>(GamePRFCreator.SortByName));
-
-            for (int i = 0; i < cardBoxList.Count; i++)
-            {
-                var cardBox = cardBoxList[i];
-                var cardLite = cardBox.GetComponentInChildren<CardLite_MB>();   //CardLite(HeadIcon) is Cached or Destroyed.
-
-                // Slots past the end of the list are emptied; e.g. with 30 slots and 12
-                // characters, boxes 0–11 get data and boxes 12–29 get null.
-                if (i < dPlayerCharacterList.Count)
-                {
-                    if (cardLite != null)   //Just Update.
-                    {
-                        cardBox.SetProp("Data", dPlayerCharacterList[i]);
-
-                        cardLite.SetProp("Data", dPlayerCharacterList[i]);
-                        // Star when CheckCharacterCanLevelUp is true for this character's Nr,
-                        // otherwise Normal; the same rule is used in every place a card is
-                        // created.
-                        cardLite.SetProp("CharacterState", GameDataHelper.CheckCharacterCanLevelUp(dPlayerCharacterList[i].Nr) ? CharacterStateType.Star : CharacterStateType.Normal);
-                    }
-                    else
-                    {
-                        cardBox.SetProp("Data", dPlayerCharacterList[i]);
-
-                        // The box has no card yet, so the cached card is parented into this box
-                        // before it is requested.
-                        _CardCreator.Parent = cardBox.GetComponent<CardBox_MB>().CardSmallContain;
-                        _CardCreator.GetCache(
-                            "Data", dPlayerCharacterList[i],
-                            "CharacterState", GameDataHelper.CheckCharacterCanLevelUp(dPlayerCharacterList[i].Nr) ? CharacterStateType.Star : CharacterStateType.Normal);
-                    }
-                }
-                else
-                {
-                    cardBox.SetProp("Data", null);
-
-                    if (cardLite != null)   //Just Cached.
-                    {
-                        // An emptied box gives its card back to the cache by name.
-                        _CardCreator.Cache(cardLite.name);
-                    }
-                }
-            }
-        }
-        else    //Because of Sort content, so CacheAll everything.
-        {
-            // Both creators are cached, so the grid is rebuilt from scratch in the new order.
+        // Number of slots, counted from the first, that an existing box already serves.
+        int readyQty = 0;
+
+        // Up to CharacterMaxQty boxes are reused in place, whether the grid is complete, was left
+        // short by a stopped build, or has to grow because the slot limit went up.
+        if (_CardBoxCreator.GetAll().Count <= GameData.DPlayer.CharacterMaxQty)
+        {
+            readyQty = RewriteCardBox(dPlayerCharacterList);
+        }
+        else    //More boxes than slots, so CacheAll everything.
+        {
+            // Both creators are cached, so the grid is rebuilt from the first slot.
             _CardBoxCreator.CacheAll();
             _CardCreator.CacheAll();
 
             yield return new WaitForEndOfFrame();    //For CacheAll Animate.
 
-            // One box per slot; the boxes after the last character are created with null data and
-            // stay empty.
-            for (int i = 0; i < GameData.DPlayer.CharacterMaxQty; i++)
+        }
+
+        // Only the missing slots get a new box; the boxes after the last character are created
+        // with null data and stay empty.
+        for (int i = readyQty; i < GameData.DPlayer.CharacterMaxQty; i++)
+        {
+            _CardBoxCreator.GetCache("Data", GetSlotCharacter(dPlayerCharacterList, i));
+
+            // The wait depends on the slot index, so filling 30 slots from empty adds 11 frames
+            // and continuing from 25 boxes adds 5.
+            if (i >= InstantCardBoxQty)
             {
-                if (i < dPlayerCharacterList.Count)
-                {
-                    _CardBoxCreator.GetCache("Data", dPlayerCharacterList[i]);
-                }
-                else
-                {
-                    _CardBoxCreator.GetCache("Data", null);
-                }
-
-                // The first 19 boxes (i from 0 to 18) are requested in one frame; each further box
-                // triggers a reposition and a one-frame wait, so 30 slots adds 11 frames.
-                if (i > 18)
-                {
-                    _CardBoxCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
-                    yield return new WaitForEndOfFrame();
-                }
+                _CardBoxCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
+                yield return new WaitForEndOfFrame();
             }
-
-            // A final reposition lays out the last boxes created.
+        }
+
+        // A final reposition lays out the last boxes created; a grid that was already complete
+        // keeps its layout.
+        if (readyQty < GameData.DPlayer.CharacterMaxQty)
+        {
             _CardBoxCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
         }
 
-        // Every small card ends at GameSetting.AnimVect_1 scale, whichever branch ran.
+        // Every small card ends at GameSetting.AnimVect_1 scale, including the cards left behind
+        // by a stopped build, which never got this far.
         foreach (var card in _CardCreator.GetAll())
         {
             card.transform.localScale = GameSetting.AnimVect_1;
         }
+    }
+
+    /// <summary>
+    /// Writes the list onto the boxes that already exist and returns how many there are, which is
+    /// also the index of the first slot still without a box.
+    /// </summary>
+    private int RewriteCardBox(List<DPlayerCharacter> dPlayerCharacterList)
+    {
+        var cardBoxList = _CardBoxCreator.GetAll();
+        // Sorting by name gives a fixed slot order, so box i lines up with character i.
+        cardBoxList.Sort(new System.Comparison<GameObject>(GamePRFCreator.SortByName));
+
+        for (int i = 0; i < cardBoxList.Count; i++)
+        {
+            FillCardBox(cardBoxList[i], GetSlotCharacter(dPlayerCharacterList, i));
+        }
+
+        return cardBoxList.Count;
+    }
+
+    /// <summary>
+    /// Character shown in a slot, or null for slots past the end of the list; e.g. with 30 slots
+    /// and 12 characters, slots 0-11 have one and slots 12-29 are empty.
+    /// </summary>
+    private DPlayerCharacter GetSlotCharacter(List<DPlayerCharacter> dPlayerCharacterList, int index)
+    {
+        return index < dPlayerCharacterList.Count ? dPlayerCharacterList[index] : null;
+    }
+
+    /// <summary>
+    /// Brings an existing box and its small card in line with the given character; null empties
+    /// the box.
+    /// </summary>
+    private void FillCardBox(GameObject cardBox, DPlayerCharacter dPlayerCharacter)
+    {
+        var cardLite = cardBox.GetComponentInChildren<CardLite_MB>();   //CardLite(HeadIcon) is Cached or Destroyed.
+
+        cardBox.SetProp("Data", dPlayerCharacter);
+
+        if (dPlayerCharacter == null)
+        {
+            if (cardLite != null)   //Just Cached.
+            {
+                // An emptied box gives its card back to the cache by name.
+                _CardCreator.Cache(cardLite.name);
+            }
+        }
+        else if (cardLite != null)   //Just Update.
+        {
+            cardLite.SetProp("Data", dPlayerCharacter);
+            cardLite.SetProp("CharacterState", GetCharacterState(dPlayerCharacter));
+        }
+        else
+        {
+            AddCardLite(cardBox, dPlayerCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Requests a small card for a box that has none; the creator's Parent is pointed at this box
+    /// before the card is requested.
+    /// </summary>
+    private void AddCardLite(GameObject cardBox, DPlayerCharacter dPlayerCharacter)
+    {
+        _CardCreator.Parent = cardBox.GetComponent<CardBox_MB>().CardSmallContain;
+        _CardCreator.GetCache(
+            "Data", dPlayerCharacter,
+            "CharacterState", GetCharacterState(dPlayerCharacter));
+    }
+
+    /// <summary>
+    /// Star when CheckCharacterCanLevelUp is true for this character's Nr, otherwise Normal.
+    /// </summary>
+    private CharacterStateType GetCharacterState(DPlayerCharacter dPlayerCharacter)
+    {
+        return GameDataHelper.CheckCharacterCanLevelUp(dPlayerCharacter.Nr) ? CharacterStateType.Star : CharacterStateType.Normal;
     }
 
     /// <summary>
@@ -311,10 +353,7 @@
         object data = go.GetProp("Data");
         if (data != null)
         {
-            _CardCreator.Parent = go.GetComponent<CardBox_MB>().CardSmallContain;
-            _CardCreator.GetCache(
-                "Data", data,
-                "CharacterState", GameDataHelper.CheckCharacterCanLevelUp(((DPlayerCharacter)data).Nr)  ? CharacterStateType.Star : CharacterStateType.Normal);
+            AddCardLite(go, (DPlayerCharacter)data);
         }
 
         // The collider is off for the creation frame, so a new box cannot be tapped until the next
